A test that depends on something happening in the game can only run a guessed number of game seconds and then look. If the guess is short, the test fails on a bare index error or a wrong value, with no hint of what never came; if it is long, every run pays for the slack. Tests should be able to wait for a condition, or for a component to appear, and carry on as soon as it is there. A wait that never succeeds must end after a limited game time and say what was missing, along with the engine log. Existing calls keep working as they do.

The helper offers one way to let time pass: Wait hands a number of seconds to EngineLoop.Run and returns. Whatever a test is really waiting for, it has to turn into a duration. I know that tests do this with values such as 0.1, 0.3 and 5 seconds, and at least one asks for a DialogueManager through Get. Those numbers are guesses about when the game gets round to something, and nothing in the helper checks them.

The second half of the problem is what happens when the guess is wrong. Get indexes straight into the result of FindObjectsOfType, so if the component has not appeared yet, the test stops on an index error that names neither the type nor the time that passed. The engine log is captured in Log, as the header says, but a test only sees it if its author thinks to read it. So the moment the log would be most useful, when something expected never happened, is the moment it stays silent.

What I want is a wait driven by a condition. WaitUntil takes a short description, the condition and a timeout, checks first, and then alternates one frame with one check. It returns the game seconds that took, so a test can also assert that something was quick or slow. On top of it, WaitFor covers the most common case, the n-th component of a type, and ends in Get so that both pick the component in the same way. I prefer this to making Get itself wait: a test may well rely on Get looking at the present moment without moving time, and hidden frames would change what happens in the game around it. Wait stays too, since a test that measures what accumulates over a fixed time needs exactly that.

The loop uses EngineLoop.Frame and not short calls to EngineLoop.Run, because Frame takes the length of the frame explicitly, while how Run divides its seconds would still have to be checked. Start and Tap already run single frames of 0.05 seconds, each with its own literal. The new loop would be a third copy, and its time count is only right if it multiplies by the same value it passes to Frame, so I give the number one name, FrameTime, and use it in all three. The value stays 0.05, so Start and Tap run the same frames as before.

Take a component that appears after 1.2 game seconds. Today a test writes Wait(5f) and runs all 5 seconds, or writes Wait(1f) and then fails in Get. With WaitFor it runs 24 frames and gets the component. Now take one that never appears, with a timeout of 0.1: the condition is checked at 0, 0.05 and 0.1 seconds, two frames run, and a TimeoutException says which type and index was missing after 0.1 game seconds, followed by the log.

A few edges matter. A condition that already holds must run no frame and return 0, otherwise adding a wait would shift the game's timing. The last frame before the limit must still be checked, which is why the condition comes before the time comparison. I count frames and multiply, so rounding does not build up over a long wait. A timeout of zero means one check and no frame. An exception thrown by the condition itself passes through, so a condition that calls Get too early still fails at once; WaitFor avoids that by comparing the length first. The default limit of 30 seconds is game time, 600 frames, and says nothing about real time.

A test of this should pin down that a condition true from the start returns 0, that one turning true on the third check returns 0.1, and that an impossible one throws with the description in its message. The header comment also needs to mention the new way of running frames. Moving existing tests over from fixed waits can follow one by one, since none of them has to change.

@@ -1,7 +1,8 @@
 /*
  * Test helper: plays the program in-process. It registers the host's own scenes and prefabs once, and
  * for each test starts a fresh game (empty save folder, fresh managers) in the Home scene, as the
- * Loader's tap would, then runs its frames. The engine log is captured so a test can look for errors.
+ * Loader's tap would, then runs its frames: for a set time, or until what a test waits for is there.
+ * The engine log is captured so a test can look for errors, and a wait that runs out shows it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "mining-village-tests-" + Environment.ProcessId);
     public static readonly StringWriter Log = new StringWriter();
 
+    /// <summary>Game seconds in a single frame, and so the grain of a wait on a condition.</summary>
+    public const float FrameTime = 0.05f;
+
+    /// <summary>Game seconds after which a wait on a condition gives up, unless the test sets its own.</summary>
+    public const float Patience = 30f;
+
     static Game()
     {
         Directory.CreateDirectory(Data);
@@ -29,7 +36,7 @@
     public static void Start(SystemLanguage language = SystemLanguage.English, bool keepSave = false)
     {
         SceneManager.LoadScene("Loader");
-        EngineLoop.Frame(0.05f);
+        EngineLoop.Frame(FrameTime);
         if (!keepSave)
             foreach (string file in Directory.GetFiles(Data))
                 File.Delete(file);
@@ -51,6 +58,31 @@
 
     public static void Wait(float seconds) { EngineLoop.Run(seconds); }
 
+    /// <summary>
+    /// Runs frames until the condition holds and gives the game seconds that took: 0 if it holds already.
+    /// Throws once the timeout has passed in game time, naming what was missing and showing the engine log.
+    /// </summary>
+    public static float WaitUntil(string what, Func<bool> condition, float timeout = Patience)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            float waited = frames * FrameTime;
+            if (waited >= timeout)
+                throw new TimeoutException("No " + what + " after " + waited + " game seconds. Engine log:" + Environment.NewLine + Log);
+            EngineLoop.Frame(FrameTime);
+            frames++;
+        }
+        return frames * FrameTime;
+    }
+
+    /// <summary>As Get, but runs frames until the n-th live component of that type is there.</summary>
+    public static T WaitFor<T>(int n = 0, float timeout = Patience) where T : UnityEngine.Object
+    {
+        WaitUntil(typeof(T).Name + " [" + n + "]", () => UnityEngine.Object.FindObjectsOfType<T>().Length > n, timeout);
+        return Get<T>(n);
+    }
+
     /// <summary>The n-th live component of that type, as the host's tap picks it.</summary>
     public static T Get<T>(int n = 0) where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>()[n]; }
 
@@ -58,5 +90,5 @@
     public static PlayerEntry Player { get { return PlayerManager.Instance.findPlayerEntry(); } }
 
     /// <summary>A tap: the public method runs, then one frame, as the host's tap does.</summary>
-    public static void Tap(Action onClick) { onClick(); EngineLoop.Frame(0.05f); }
+    public static void Tap(Action onClick) { onClick(); EngineLoop.Frame(FrameTime); }
 }
